The deletion tests only ever remove the first entry, so nothing checks that removing an entry from the middle of the list moves the later ones down, or that the delete menu of a relabelled strip then removes the right entry. No test checks that a restarted list holds no extra entries either. Unchecking "always on top" is also untested: the form might stay on top, or the unchecked state might not survive a restart. I want tests that cover these cases, plus simpler ways for tests to delete an entry and to count the entries.

The test form finds entries through `Entry(no)`, which looks up a strip named `menuStrip` plus the index and returns its first item. A missing strip means there is no entry at that index. To delete, the existing test reaches into the form directly. It finds `menuStrip0` and clicks the first item of its `ContextMenuStrip`. It does this twice, at index 0 both times. The first click removes a.txt, so b.txt has to move down. The second click removes b.txt, which by then sits in strip 0.

This proves three things. Deleting entry 0 shifts the next entry down. The new list is saved. The labels switch back when the list becomes empty. It does not prove that the relabelled strips work as delete targets at any index other than 0. If the form bound each context menu to the index it had when the strip was built, deleting index 0 would still look right, because strip 0 is rebuilt or rebound in both cases. A stale index only shows up when you delete from the middle and then use a strip that now holds a different entry. None of the current tests do that.

So the first gap is a test with three entries: a.txt, b.txt and c.txt. Delete index 1, and a.txt must stay at 0, c.txt must be at 1, and there must be no strip 2. Then delete index 1 again. That click goes to the strip that now shows c.txt, and it must remove c.txt. If the menu still carried the old index 2, it would point past the end of the list. If it removed b.txt's old slot, a.txt would be the only candidate and the wrong one. Both mistakes leave a count or a text that the test catches. A restart at the end checks that the saved list holds only a.txt. The explanation labels are checked after the first deletion. With entries still present, `lblExplanation` must be hidden and `lblDelExplanation` shown.

Writing that test with the raw lookup chain three times would be noisy. I'll add a `Delete(int no)` method to `TestForm` that finds `"menuStrip" + no` and clicks its first context item. That is the same action the existing test performs, with a name for it. The existing test's two raw clicks switch to `form.Delete(0)`, which keeps them identical in effect. Its assertions stay as they are. I keep the explanatory comments but reword them so they describe the helper call and not the strip lookup. If there is no strip at that index, `Find` returns null and the call throws `NullReferenceException`. For a test helper that is fine, because it makes a wrong index fail loudly. I'll say so in the helper's comment.

The second helper is `EntryCount()`. It counts upward from 0 until `Entry(count)` returns null. This relies on the strips being numbered without gaps. The existing deletion test already shows that: after entry 0 of two is removed, `Entry(1)` is null and `Entry(0)` holds b.txt, so the form relabels strips and does not leave a hole. A count is a stronger check than `Assert.IsNull(form.Entry(n))` at a single index. It pins down both that nothing is missing and that nothing extra is left at the end.

I considered building the count on `Controls.Find` with a prefix or on iterating `MenuStrip` controls. That would count every menu strip on the form, which could include strips that are not entries. Walking `Entry` reuses the one naming rule the tests already depend on. I chose that for the same reason `Entry` exists at all.

With the count available, `RestartRestoresSavedList` gets sharper. Today it checks that entry 0 ends with a.txt and entry 1 with box, but a restore that duplicated entries or appended a stray one would still pass. Asserting `Assert.AreEqual(2, restarted.EntryCount())` before the text checks closes that. It loosens nothing, because the existing text checks stay in place.

Here is the middle-deletion example under the current test code. There is no test for it, so whatever the form does is unchecked. Under the new test, dropping a.txt, b.txt and c.txt gives a count of 3. `Delete(1)` must leave a count of 2, with `Entry(0).Text` ending "a.txt" and `Entry(1).Text` ending "c.txt". The second `Delete(1)` must leave a count of 1 with a.txt, and a freshly opened form must also report 1 entry ending "a.txt". If the context menu of the new strip 1 still pointed at index 2, the second click would either do nothing or throw inside the form, and the count would stay at 2.

The second gap is the top-most setting. `TopMostFollowsBoxAndIsRestored` only checks the box and confirms that `TopMost` becomes true and that this survives a restart. It never shows that unchecking clears `TopMost`. It also never shows that an unchecked state is saved, instead of being overwritten by whatever the first saved setting was. A form whose checkbox handler only ever set `TopMost = true` would pass that test.

I'll mirror the shape of `StartupShortcutWrittenWhenCheckedDeletedWhenNot`. That test starts from one state, restarts, flips the box, closes and restarts again. For top-most, I first check the box and close, so the saved setting is "on". Then I restart and confirm the box is checked and the form is top-most. Then I uncheck it, assert that `TopMost` is false at once, close, and restart again. The last form must have the box unchecked and `TopMost` false.

Starting from "on" matters. The default after `SetUp` deletes `AppStartSettings.dat` is not pinned by any current test, and I don't want the new test to depend on it. If the default happened to be unchecked, a test that only unchecked a fresh box would prove nothing about saving. Going through a saved "on" state first means the final unchecked state can only come from the second save.

Where these go: the two helpers sit in `TestForm` right after `Entry`, with short Japanese summaries like the one on `Entry`. The middle-deletion test goes right after the existing deletion test. The top-most test goes right after the existing top-most test. The count assertion goes into the restart test.

None of this touches production code. `Drop`, `DragEffect`, `Find` and `Entry` keep their signatures, and every existing assertion stays as strict as it is now.

One more edge case concerns the shared data folder. Both new tests write `Serial.dat` or `AppStartSettings.dat` through the form. `SetUp` already deletes both files before each test, so neither test leaks state into the others. The extra forms they open are added to `forms` by `Open()`, so `TearDown` disposes them as it does today. The top-most test closes forms with `Close()`, the same way the existing settings tests save, so it relies on no new save path.

@@ -51,6 +51,28 @@
             // there is no entry at that index.
             MenuStrip strip = Find<MenuStrip>("menuStrip" + no);
             return strip == null ? null : (ToolStripMenuItem)strip.Items[0];
+        }
+
+        /// <summary>
+        /// 登録したエントリの数
+        /// </summary>
+        public int EntryCount()
+        {
+            // Strips are numbered from 0 without gaps, so counting stops at the first missing one.
+            int count = 0;
+            while (Entry(count) != null)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// エントリを削除する(右クリックメニューの先頭項目)
+        /// </summary>
+        public void Delete(int no)
+        {
+            // The first context item of a strip deletes the entry that strip shows. A missing
+            // strip makes this throw NullReferenceException, so a wrong index fails loudly.
+            Find<MenuStrip>("menuStrip" + no).ContextMenuStrip.Items[0].PerformClick();
         }
     }
 
@@ -244,9 +266,8 @@
             form.Drop(MakeFile("a.txt", "a"));
             form.Drop(MakeFile("b.txt", "b"));
 
-            // The first context item of strip 0 deletes entry 0, so b.txt must move down to index
-            // 0.
-            form.Find<MenuStrip>("menuStrip0").ContextMenuStrip.Items[0].PerformClick();
+            // Deleting entry 0 must move b.txt down to index 0.
+            form.Delete(0);
 
             StringAssert.EndsWith("b.txt", form.Entry(0).Text);
             Assert.IsNull(form.Entry(1));
@@ -256,7 +277,7 @@
             Assert.IsNull(restarted.Entry(1));
 
             // After relabelling, strip 0 holds b.txt, so this removes the last entry.
-            form.Find<MenuStrip>("menuStrip0").ContextMenuStrip.Items[0].PerformClick();
+            form.Delete(0);
 
             Assert.IsNull(form.Entry(0));
             Assert.IsTrue(form.Find<Label>("lblExplanation").Visible);
@@ -264,6 +285,34 @@
         }
 
         [Test]
+        public void DeleteMiddleEntryShiftsLaterEntries()
+        {
+            TestForm form = Open();
+            form.Drop(MakeFile("a.txt", "a"));
+            form.Drop(MakeFile("b.txt", "b"));
+            form.Drop(MakeFile("c.txt", "c"));
+
+            form.Delete(1);
+
+            // a.txt keeps its place and c.txt moves from index 2 down to index 1.
+            Assert.AreEqual(2, form.EntryCount());
+            StringAssert.EndsWith("a.txt", form.Entry(0).Text);
+            StringAssert.EndsWith("c.txt", form.Entry(1).Text);
+            Assert.IsFalse(form.Find<Label>("lblExplanation").Visible);
+            Assert.IsTrue(form.Find<Label>("lblDelExplanation").Visible);
+
+            // The delete item of strip 1 must now remove c.txt, not act on the index c.txt had
+            // before relabelling.
+            form.Delete(1);
+
+            Assert.AreEqual(1, form.EntryCount());
+            StringAssert.EndsWith("a.txt", form.Entry(0).Text);
+            TestForm restarted = Open();
+            Assert.AreEqual(1, restarted.EntryCount());
+            StringAssert.EndsWith("a.txt", restarted.Entry(0).Text);
+        }
+
+        [Test]
         public void RestartRestoresSavedList()
         {
             TestForm form = Open();
@@ -273,6 +322,8 @@
 
             TestForm restarted = Open();
 
+            // Exactly the two saved entries come back, with nothing duplicated or appended.
+            Assert.AreEqual(2, restarted.EntryCount());
             StringAssert.EndsWith("a.txt", restarted.Entry(0).Text);
             StringAssert.EndsWith("box", restarted.Entry(1).Text);
             StringAssert.EndsWith("b.txt", restarted.Entry(1).DropDownItems[0].Text);
@@ -325,6 +376,27 @@
         }
 
         [Test]
+        public void UncheckedTopMostIsClearedAndRestored()
+        {
+            // Start from a saved checked state, so the final unchecked state can only come from
+            // the second save and not from the default.
+            TestForm form = Open();
+            form.Find<CheckBox>("chkTopDisp").Checked = true;
+            form.Close();
+
+            TestForm restarted = Open();
+            Assert.IsTrue(restarted.TopMost);
+            // Unchecking the box clears TopMost at once; Close saves the unchecked setting.
+            restarted.Find<CheckBox>("chkTopDisp").Checked = false;
+            Assert.IsFalse(restarted.TopMost);
+            restarted.Close();
+
+            TestForm again = Open();
+            Assert.IsFalse(again.Find<CheckBox>("chkTopDisp").Checked);
+            Assert.IsFalse(again.TopMost);
+        }
+
+        [Test]
         public void StartupShortcutWrittenWhenCheckedDeletedWhenNot()
         {
             // With the settings deleted in SetUp, the shortcut box starts checked, so the first
